When an enemy is killed close to the motor, the game drops into slow motion, and it stays there until that wrecked enemy has tumbled back past the camera. At a tenth of normal speed that can take several real seconds. Any other enemy leaving the screen in the meantime snaps time back to normal at once. The effect should be a short, dependable beat instead. It should hold for a set number of real seconds, ease back to full speed, and belong to the latest close kill. Its strength, reach and timing should be adjustable in the inspector.

Today `Die` sets `Time.timeScale` to 0.1 whenever the kill lands within 25 units of the motor on x. The only thing that restores normal speed is `OnDisable`. It runs when `Update` sees the dead enemy's z drop below -25 and turns the object off. Until then the wreck is flying up and forward at the launch velocity, and `FixedUpdate` pushes it back at roughly 500 units per second per second. All of that runs on scaled time, so the wreck's trip off screen is stretched tenfold in real time.

Here is a rough example. An enemy dies near z = 0 and starts at 80 forward, decelerating at 500 per second squared. It reaches z = -25 after about 0.51 seconds of game time. At a time scale of 0.1 that is about 5.1 real seconds of slow motion. If it dies further forward, the slow motion lasts longer still. Its length depends on where the enemy happened to be, not on anything a designer chose.

The second problem is ownership. `OnDisable` sets the time scale to 1 unconditionally. Suppose enemy A dies close, then enemy B dies close a moment later, and A's wreck crosses z = -25 first. A's `OnDisable` ends the slow motion that B's kill just started. The same `OnDisable` also runs for enemies that never triggered slow motion at all, such as a far kill. Any pooled enemy being switched off for other reasons does the same. Each of these forces the scale back to 1 whatever set it.

I want the slow motion to be a timed effect measured in real seconds. It starts on a close kill, holds for a set time, then eases back to 1 over a short recovery. Only the enemy whose kill started the current slow motion may change the time scale, and the most recent close kill takes over. I also want the scale, the x range, the hold and the recovery exposed as public fields. The hard-coded 0.1 and 25 become their defaults.

To track ownership I use a static `Enemy` reference, `slowMotionOwner`, plus a per-instance `slowMotionStart` taken from `Time.unscaledTime`. Unscaled time is the only sensible clock here. `Time.deltaTime` and scaled time are exactly what the effect slows down, so timing the recovery with them would stretch it by the same factor.

I considered a coroutine with a real-time wait. That would need a wait type the file does not use yet. It would also need stopping and restarting when another kill takes over. Polling in `Update` with `Time.unscaledTime` keeps the logic in one place. `Update` already runs every frame for both alive and dead enemies, and the check is a couple of comparisons. I call a small `UpdateSlowMotion` at the top of `Update`, before the alive and dead branches. That way it ticks for the dead wreck that owns the effect. It returns straight away for every enemy that is not the owner.

The lifecycle is this. `StartSlowMotion` makes this enemy the owner, stamps the start time and applies `slowMotionScale`. `UpdateSlowMotion` waits until `slowMotionHold` real seconds have passed. It then lerps `Time.timeScale` from the slow scale up to 1 across `slowMotionRecover` seconds. When that runs out, `StopSlowMotion` sets the scale to 1 and clears the owner. A zero or negative recovery jumps straight back to 1 after the hold. A zero or negative hold keeps today's behaviour of staying slow until the owning enemy is disabled, so the old feel is still one inspector change away.

`OnDisable` now restores the time scale only if this enemy is the current owner. That covers the owner wreck leaving the screen mid-effect. It also covers the object being destroyed on a scene unload while it owns the effect, because Unity runs `OnDisable` then too. The static reference therefore never outlives its enemy. A non-owner being disabled no longer touches the time scale. Elsewhere a pause screen probably sets the time scale as well. Previously any pooled enemy switching off could have overridden it. Now only the active slow motion will, which I consider a gain, but it still has to be checked against whatever else writes the time scale.

Take the two-kill case again. A dies close at real time 10.0 and B dies close at 10.2. The defaults are a 0.4 second hold and a 0.3 second recovery. B becomes owner at 10.2 and A stops ticking. The time scale stays 0.1 until 10.6. It then climbs linearly, about 0.55 at 10.75, and reaches 1 at 10.9, when B releases ownership. A's wreck crosses z = -25 some time later, and its `OnDisable` does nothing. Under the present code, slow motion here runs until A's wreck is disabled, several real seconds later. At that moment it ends abruptly, even though B was the more recent kill.

The far-kill branch keeps its behaviour. A kill at 30 units from the motor on x fails the range test, so no slow motion starts, as before. The comparison stays a strict less-than, now against `slowMotionRange`. The kill counter in PlayerPrefs, the particle burst, the sound and the camera shake in `Die` all stay the same. So does the order in which they run around the slow-motion call.

Inspector values need some protection. A negative scale would be rejected by `Time.timeScale`, and a scale above 1 would turn a kill into a fast-forward. I add an `OnValidate` that clamps `slowMotionScale` to between 0 and 1 and keeps `slowMotionRange` and `slowMotionRecover` non-negative. The hold is left unclamped on purpose, because its non-positive values carry the "until disabled" meaning. A scale of exactly 0 freezes the game for the hold. That is allowed, because recovery runs on unscaled time and will still end it.

Some comments must follow. The header currently says nothing about slow motion. I add a sentence saying a close kill slows time briefly in real seconds before easing back. The comment in `Die` says `OnDisable` puts the time scale back to 1, which is no longer the whole story. I reword it to name the range field and point to the timed recovery. The new fields get a comment describing each one and the meaning of a non-positive hold.

No name that other code uses changes. The `Enemy` class, `Die`, `Rocket` and the existing public fields keep their signatures. The scene setup only creates an object named "Enemy", and the achievement check only reads the "Enemy" count, so neither is affected. The physics step is left alone. `Time.fixedDeltaTime` was not scaled before and is not scaled now.

A test should check several things. A close kill sets the time scale to `slowMotionScale`. The scale stays there for the hold and reaches 1 after hold plus recovery in unscaled time. A second close kill takes ownership, so disabling the first enemy leaves the scale alone. A far kill never changes the scale. With the hold at zero, the scale stays slow until the owner is disabled and only then returns to 1.

@@ -3,7 +3,8 @@
  * pooled rockets from just above itself. The Rocket coroutine runs until the enemy dies. Die turns
  * it into a free physics body thrown upward and forward. FixedUpdate then pushes it back until
  * Update disables it behind the camera. Kills are counted in PlayerPrefs under "Enemy" only while
- * the car is alive.
+ * the car is alive. A close kill slows time for a short stretch of real seconds and then eases
+ * back to normal speed; the latest close kill owns the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
 	bool dead;
 	public Transform target;
 	public AudioClip[] enemySounds;
+	// Kill slow motion: the time scale applied on a close kill, how near the motor on x the kill
+	// must be, how long it holds in real seconds and how long it takes to ease back to normal
+	// speed. A hold of zero or less keeps the slow motion until the owning enemy is disabled.
+	public float slowMotionScale = 0.1f;
+	public float slowMotionRange = 25f;
+	public float slowMotionHold = 0.4f;
+	public float slowMotionRecover = 0.3f;
+	static Enemy slowMotionOwner;
+	float slowMotionStart;
 	void Start()
 	{
 		dead = false;
@@ -32,6 +42,14 @@
 		// transform.
 		for (int i = 0; i < rockets.Length; i++)
 			rockets[i].parent = null;
+	}
+
+	void OnValidate()
+	{
+		// Time.timeScale rejects negative values, and a kill should never speed the game up.
+		slowMotionScale = Mathf.Clamp (slowMotionScale, 0f, 1f);
+		slowMotionRange = Mathf.Max (0f, slowMotionRange);
+		slowMotionRecover = Mathf.Max (0f, slowMotionRecover);
 	}
 
 	void OnEnable(){
@@ -101,10 +119,10 @@
 			a.pitch = Random.Range (.5f, 1);
 			a.volume = Random.Range (.75f, 1);
 			a.Play ();
-			// Slow motion applies only when the kill lands within 25 units of the motor on x;
-			// OnDisable puts timeScale back to 1.
-			if (Mathf.Abs(motor.position.x - t.position.x) < 25)
-				Time.timeScale = 0.1f;
+			// Slow motion applies only when the kill lands within slowMotionRange of the motor on
+			// x; UpdateSlowMotion eases timeScale back to 1 after the hold, in real seconds.
+			if (Mathf.Abs(motor.position.x - t.position.x) < slowMotionRange)
+				StartSlowMotion ();
 
 			if (!CarScript.dead) {
 				int kills = PlayerPrefs.GetInt ("Enemy");
@@ -114,9 +132,44 @@
 		}
 	}
 
+	void StartSlowMotion()
+	{
+		// The latest close kill takes over, so an older wreck leaving the screen cannot cut the
+		// newer slow motion short.
+		slowMotionOwner = this;
+		slowMotionStart = Time.unscaledTime;
+		Time.timeScale = slowMotionScale;
+	}
+
+	void UpdateSlowMotion()
+	{
+		if (slowMotionOwner != this || slowMotionHold <= 0)
+			return;
+
+		// Measured in unscaled time, since scaled time is exactly what the effect slows down.
+		float elapsed = Time.unscaledTime - slowMotionStart - slowMotionHold;
+		if (elapsed < 0)
+			return;
+
+		if (slowMotionRecover <= 0 || elapsed >= slowMotionRecover) {
+			StopSlowMotion ();
+			return;
+		}
+
+		Time.timeScale = Mathf.Lerp (slowMotionScale, 1f, elapsed / slowMotionRecover);
+	}
+
+	void StopSlowMotion()
+	{
+		Time.timeScale = 1;
+		slowMotionOwner = null;
+	}
+
 	void OnDisable()
 	{
-		Time.timeScale = 1;
+		// Only the enemy whose kill started the current slow motion restores normal speed.
+		if (slowMotionOwner == this)
+			StopSlowMotion ();
 	}
 
 	void FixedUpdate()
@@ -136,6 +189,9 @@
 
 	void Update()
 	{
+		// Runs for dead enemies too, because the wreck that owns the slow motion ends it.
+		UpdateSlowMotion ();
+
 		if (!dead) {
 			t.position = t.position.Change (y: Mathf.Lerp (t.position.y, 1, Time.deltaTime * 5f));
 			t.position = t.position.Change (z: Mathf.Lerp (t.position.z, motor.position.z, Time.deltaTime * 2.5f));
